The calibration constant from `GenerateCteConstant` can come out as infinity. This happens when the CTE it divides by is 0: the measured CTE on an ordinary row, or the measured MTMA CTE on an MTMA row. An infinite measured value is just as bad, because it gives a constant of 0 that looks like a real result. Neither number can be used to correct data. In these cases the constant should be NaN on both kinds of row, the same as when the measured CTE itself is NaN. Constants from ordinary measurements must not change.

Both kinds of row end in a plain floating-point division. An ordinary row divides `knownCteValue`, the interpolated reference CTE, by `MeasuredCTE`. An MTMA row divides `MeasuredCTE` by `MeasuredMTMACte`. Neither division looks at its result before it is stored in `CTEConstant`. C# does not throw when a double is divided by 0, so a bad measurement passes through silently as a number.

The comment above the ordinary division even records this: a measured CTE of 0 gives infinity or NaN, not an exception. That makes the outcome depend on the numerator, since 24 / 0 is infinity while 0 / 0 is NaN. The two cases mean the same thing, namely that there is no constant. NaN is the right marker for it, because a `MeasuredCTE` of NaN already produces a NaN constant through the same division. Infinity is a second marker that a consumer testing only for NaN would miss.

The opposite case is quieter. If the value being divided by is infinite, 24 / infinity is 0, which is finite and passes any check for NaN or infinity on the constant. So testing the ratio alone is not enough, and I also have to test the denominator. An infinite numerator needs no test of its own: over a finite denominator the ratio is infinite, and over an infinite one it is NaN anyway.

I put the rule in one private method, `CalculateCteRatio`, and send both divisions through it. Writing a zero check next to each division would also work, but the two rows would then carry separate copies of a rule that has to agree. Throwing an exception is the other option, and I reject it because these methods report an unusable result through the value they store. The program calls `GenerateCteConstant` straight after `GenerateTmaCtePoint`, both from the calibration transformation and from the calibration view model, so a new exception could interrupt those flows.

Take an ordinary row with a reference CTE of 24. With a `MeasuredCTE` of 20, the present code stores 1.2 rounded to float, and the new code stores exactly the same value. With a `MeasuredCTE` of 0, the present code stores infinity and the new code stores NaN. For an MTMA row with a `MeasuredCTE` of 20, a `MeasuredMTMACte` of 25 gives 0.8 both before and after, whereas a `MeasuredMTMACte` of 0 goes from infinity to NaN. The debug messages keep their wording and simply print the new value.

I deliberately leave a few things alone. The cast to float on the ordinary row stays, because dropping it would shift the last digits of most constants on that row. It does mean that a denominator as tiny as 1e-40 still overflows to infinity in the cast, but I don't consider that a realistic measurement and would rather not invent a tolerance for it. A numerator of 0 over a normal denominator still gives 0, since that ratio is well defined. Negative values keep their sign, and negative infinity is caught as well because `double.IsInfinity` covers both signs.

The comment on the ordinary division becomes false, so it has to change along with the code. The summary of `GenerateCteConstant` should also state when the constant is NaN, because that is the part a caller relies on. What consumers do with a NaN constant still has to be checked, but they can already receive one today from a NaN measurement, so this probably brings no new kind of value to them.

Tests should pin both rows separately. For the ordinary row, I would use a measured CTE of 0, of positive infinity and of NaN, all expecting NaN, plus 24 over 20 expecting the float value of 1.2. For the MTMA row, I would set `MeasuredMTMACte` to 0 and to infinity with a `MeasuredCTE` of 20, expecting NaN, plus 20 over 25 expecting 0.8. A case with `MeasuredMTMACte` at its default of 1.0 is also worth having, to show that the constant still equals `MeasuredCTE`.

@@ -18,7 +18,9 @@
     public static class TMACteAnalysisHelper
     {
         /// <summary>
-        /// This method calculates the CTE constant given an CalTable Row and a Temp Standard Description
+        /// This method calculates the CTE constant given an CalTable Row and a Temp Standard Description.
+        /// The constant is NaN when no usable ratio exists, for example when the CTE to divide by
+        /// is 0 or infinite.
         /// </summary>
         /// <param name="analysisRow">The selected AnalysisRow</param>
         public static void GenerateCteConstant(CTECalAnalysis analysisRow)
@@ -57,8 +59,8 @@
             var knownCteValue = matrix.LinearInterpolate(0, 1, interpolationTemp);
             MainAppNotify.NotifyNoDialogDebug($"Calculated Known CTE via linear interpolation of {interpolationTemp} = {knownCteValue}");
             // The constant is the reference CTE divided by the measured CTE. For example, 24 / 20
-            // gives 1.2. A measured CTE of 0 gives infinity or NaN, not an exception.
-            analysisRow.CTEConstant = (float)(knownCteValue / analysisRow.MeasuredCTE);
+            // gives 1.2. A measured CTE of 0 gives NaN, not infinity or an exception.
+            analysisRow.CTEConstant = (float)CalculateCteRatio(knownCteValue, analysisRow.MeasuredCTE);
             MainAppNotify.NotifyNoDialogDebug($"CTE Constant = {knownCteValue}/{analysisRow.MeasuredCTE} = {analysisRow.CTEConstant}");
         }
 
@@ -139,6 +141,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Divides one CTE by another to get a calibration constant. NaN marks a ratio that cannot
+        /// be used as a constant, the same as when the CTE could not be measured.
+        /// </summary>
+        /// <param name="numerator">The CTE to divide</param>
+        /// <param name="denominator">The CTE to divide by</param>
+        /// <returns>The ratio, or NaN if there is no usable ratio</returns>
+        private static double CalculateCteRatio(double numerator, double denominator)
+        {
+            // Dividing a double by 0 does not throw: 24 / 0 gives infinity and 0 / 0 gives NaN.
+            double ratio = numerator / denominator;
+
+            // An infinite denominator has its own check, because 24 / infinity gives 0, which
+            // would look like a valid constant.
+            if (double.IsInfinity(ratio) || double.IsInfinity(denominator))
+            {
+                return double.NaN;
+            }
+
+            return ratio;
+        }
+
         private static void GenerateMTTMACteConstant(CTECalAnalysis analysisRow)
         {
             double cteConstant = analysisRow.MeasuredCTE;
@@ -152,8 +176,10 @@
             {
                 // Here the constant is the measured CTE divided by the measured MTMA CTE. For
                 // example, 20 / 25 gives 0.8. MeasuredMTMACte defaults to 1.0, so the ratio equals
-                // MeasuredCTE when it has never been set.
-                cteConstant = analysisRow.MeasuredCTE / ((MTMACTECalAnalysis)analysisRow).MeasuredMTMACte;
+                // MeasuredCTE when it has never been set. A measured MTMA CTE of 0 gives NaN.
+                cteConstant = CalculateCteRatio(
+                                                    analysisRow.MeasuredCTE,
+                                                    ((MTMACTECalAnalysis)analysisRow).MeasuredMTMACte);
 
                 MainAppNotify.NotifyNoDialogDebug(
                                                     $"Generating MTTMA CTE Constant by dividing CTE by calculated MTTMA CTE " +
